GetImgFromPath always decodes a picture at its full pixel size, even when the caller only wants a small preview. A large png next to a model file therefore occupies memory for every one of its pixels while it is shown as a thumbnail. Callers should be able to state a greatest side length in pixels and get the picture scaled down to it while it loads, with its proportions kept. Pictures already within the limit must not be enlarged. Calls that pass only a path must keep returning the full-size image, and a missing file must still give null.

GetImgFromPath takes only a path. It sets CacheOption to OnLoad, hands the stream to StreamSource and calls EndInit, which decodes the image. Nothing between BeginInit and EndInit sets a decode size, so the bitmap always has the pixel dimensions of the file. The caller has no means of asking for less.

That matters because the program uses this method for previews: the file selection code assigns its result to an ImgThumbnail property and passes nothing but the path. A 4000 by 3000 picture at 4 bytes per pixel needs 48,000,000 bytes once decoded, however small the preview is on screen. Scaling in the user interface would not help, because the full bitmap would already be in memory by then. The reduction has to happen during decoding, so it belongs in this method.

BitmapImage already supports this through DecodePixelWidth and DecodePixelHeight, which must be set before EndInit. The simplest approach would be to pass the limit straight to DecodePixelWidth. I reject that for two reasons: it would let a tall picture exceed the limit in height, and it would enlarge a picture narrower than the limit. To avoid both I need the real dimensions before I choose a decode size.

Another possibility is to load the full image and wrap it in a TransformedBitmap. That still decodes every pixel first, and the wrapper keeps its source bitmap alive, so it defeats the purpose. Instead I open a BitmapFrame on the same stream with DelayCreation and BitmapCacheOption.None, and I use it only for PixelWidth and PixelHeight. Those options put off the pixel work, so the extra step should cost little more than reading the file header.

Reading the frame moves the stream position, and BitmapImage has to start at the beginning of the file. LimitDecodeSize therefore seeks back to 0 before it decides anything, including in the case where the picture already fits. The stream is a file opened for reading, so seeking is available. The call sits just before StreamSource is assigned, which keeps everything that touches the stream ahead of EndInit.

The size calculation works from the longer side. With a limit of 256, the 4000 by 3000 picture gets a decode width of 256 and a decode height of 3000 * 256 / 4000, which is 192. At 4 bytes per pixel that is 196,608 bytes. Under the present lines the same file can only come back as 4000 by 3000. A 200 by 150 picture with the same limit has a longer side of 200, so the method returns before setting either property and the picture stays 200 by 150.

Very narrow pictures need care. For 10000 by 20 with a limit of 256, the integer result for the height is 20 * 256 / 10000, which is 0. In DecodePixelHeight, 0 means that no height is requested, so I would lose control of that side. I raise the result to at least 1, which gives 256 by 1. The multiplication is done in long, so a large side combined with a large limit cannot overflow int.

I make the limit an optional parameter with a default of 0, and only a value above 0 triggers the new step. Existing calls with a single path compile unchanged and go through the same sequence as today, with no second read of the header. Treating a negative value as no limit is the mildest choice, and the parameter comment says so. The existing callers do not benefit until they pass a limit, and the right number depends on the size of their preview area, which still has to be checked there.

Failures keep their present shape. A missing file returns null before any size is considered. A file that is not a valid image makes EndInit throw today; with a limit, opening the frame will probably throw first. That call is made inside the same initialization sequence, so the finally block that the comment mentions still closes the stream. A caller who passes a limit should also know that the returned bitmap reports the reduced PixelWidth and PixelHeight, so a view that shows it without stretching will draw it smaller.

Tests should write small png files of known size and compare PixelWidth and PixelHeight. The useful cases are a landscape picture, a portrait picture, one whose longer side equals the limit exactly, one below the limit, and a strip narrow enough to reach the minimum of 1. One case should load a large picture with no limit and expect its full dimensions. Another should delete the file after a limited load, which shows that the extra frame does not keep it open. The result should also still be frozen, since Freeze runs after EndInit in both cases.

@@ -4,7 +4,8 @@
  * branches on use_NTFS_ADS_file. When it is false, as set here, System.IO.File is used. When it is
  * true, kernel32 GetFileAttributes or CreateFile is called and the handle is wrapped in a
  * FileStream, with null returned for an invalid handle. GetImgFromPath combines FileExists and
- * GetStreamRead, and GetXmlThumbnailImgPath derives the png path that sits next to an xml file.
+ * GetStreamRead, and scales the image down while decoding when the caller gives a pixel limit.
+ * GetXmlThumbnailImgPath derives the png path that sits next to an xml file.
  */
 using System;
 using Wm = System.Windows.Media;
@@ -251,11 +252,15 @@
         }
 
         /// <summary>
-        /// Function gets an image file into memory from file path.
+        /// Function gets an image file into memory from file path. The image has its full size unless
+        /// a limit is given and its longer side exceeds that limit.
         /// </summary>
         /// <param name="iPath"></param>
-        /// <returns></returns>
-        public static Wmi.BitmapSource GetImgFromPath(string iPath)
+        /// <param name="iMaxPixelSize">Greatest width and height of the result in pixels. The
+        /// proportions are kept and a smaller image is not enlarged. Zero or a negative value means
+        /// no limit.</param>
+        /// <returns></returns>
+        public static Wmi.BitmapSource GetImgFromPath(string iPath, int iMaxPixelSize = 0)
         {
             Wmi.BitmapImage im = null;
             // A missing file, or a null stream, returns null instead of an image.
@@ -272,6 +277,9 @@
                     // block to close the stream. Freeze then makes the bitmap read-only so it can
                     // be used from other threads.
                     im.CacheOption = Wmi.BitmapCacheOption.OnLoad;
+                    // The decode size has to be set before EndInit.
+                    if (iMaxPixelSize > 0)
+                        LimitDecodeSize(im, stream, iMaxPixelSize);
                     im.StreamSource = stream;
                     im.EndInit();
 
@@ -286,6 +294,43 @@
             return im;
         }
 
+        /// <summary>
+        /// Function reduces the decode size of an image whose longer side exceeds the limit.
+        /// </summary>
+        /// <param name="iImage">Image that is being initialized, before EndInit.</param>
+        /// <param name="iStream">Stream of the image file. It is set back to its beginning.</param>
+        /// <param name="iMaxPixelSize">Greatest width and height in pixels, above zero.</param>
+        private static void LimitDecodeSize(Wmi.BitmapImage iImage, IO.FileStream iStream, int iMaxPixelSize)
+        {
+            // The frame is used only for its dimensions. DelayCreation and None put off the decoding
+            // of the pixels.
+            Wmi.BitmapFrame frame = Wmi.BitmapFrame.Create(iStream
+                                                           , Wmi.BitmapCreateOptions.DelayCreation
+                                                           , Wmi.BitmapCacheOption.None);
+            int width = frame.PixelWidth;
+            int height = frame.PixelHeight;
+
+            // Reading the frame moves the stream, and the image must be read from the start.
+            iStream.Seek(0, IO.SeekOrigin.Begin);
+
+            // A decode size above the real size would enlarge the image, so it is left unset here.
+            int longerSide = Math.Max(width, height);
+            if (longerSide <= iMaxPixelSize)
+                return;
+
+            iImage.DecodePixelWidth = ScaleSide(width, longerSide, iMaxPixelSize);
+            iImage.DecodePixelHeight = ScaleSide(height, longerSide, iMaxPixelSize);
+        }
+
+        /// <summary>
+        /// Function scales one side of an image by the ratio of the limit to the longer side.
+        /// </summary>
+        private static int ScaleSide(int iSide, int iLongerSide, int iMaxPixelSize)
+        {
+            // The short side of a very narrow image would round down to 0, which means "not set".
+            return (int)Math.Max(1L, (long)iSide * iMaxPixelSize / iLongerSide);
+        }
+
         public static string GetXmlThumbnailImgPath(string iXmlPath)
         {
             // The text after the last dot is replaced by png: dir\model.xml becomes dir\model.png.
